Each unit entry has five characters, and each character's number label can only be reached through its own separately named field. A screen that shows intimacy must therefore pick the field itself and assemble the "current/maximum" text. Let a caller give a character's position, from one to five, with both values and have the right label show them. A position outside that range should be rejected clearly. Existing direct access must keep working.

The component is a plain holder of inspector references. Its header says that each of five characters has a number label and that no logic runs here, and the empty Start bears that out. The labels are separate fields whose names carry the character number, so code that has the number in a variable cannot use it to reach a label. It has to branch over the five names itself. LessonUnitSelMain writes chr02CtrlGaugeLabelNum.text as intimacy_ + "/" + intimacyMax_, so the screen also owns the text format. The other four characters are probably handled by similar statements there, though that still has to be checked.

I want the item to own two things: which label belongs to which character, and how the pair of values is written. A lookup by character number does the first, and a small setter on top of it does the second. Keeping the lookup public is useful in its own right, because a caller may want the label for something other than this text. I count characters from 1, because the field names start at 01 and a zero-based argument would invite off-by-one mistakes against them.

The obvious alternative is to replace the five fields with a list, as cardIconList does for card icons. That would drop the references already assigned in the prefab and break callers that use the fields by name. Filling an array in Start is also weak: Unity runs Start only some time after the object is created, so a screen that fills the item straight after instantiating it could find the array still empty. A switch over the existing fields has no such ordering problem, adds nothing to the serialized data and needs no prefab work.

Take character 2 with intimacy 30 and maximum 100. At present the caller must name chr02CtrlGaugeLabelNum and build "30/100" itself. With the new method it passes 2, 30 and 100, and the same label gets the same "30/100". For character 6 there is no field to choose, so the lookup throws ArgumentOutOfRangeException naming the argument, and 0 is treated the same way. Quietly ignoring a bad number would leave an old value on the screen. I do not clamp the intimacy to its maximum, since the format used by the caller does not do so either. A label left unassigned in the prefab still fails when its text is set, just as direct access does.

The header's claim that no logic runs here stops being true, so it has to be reworded, while the remark about Start still holds. A test should give the five fields distinct labels and check that each number from 1 to 5 changes only its own label. It should also pin the exact "30/100" text and the exception for 0 and 6. Existing callers need no change, and moving them over to the new method can happen separately.

@@ -2,7 +2,8 @@
  * Holds inspector-assigned references for one unit entry in the lesson unit selection screen.
  * These are the unit name label, the main button with its label and base color containers, and a
  * text label. Each of five characters also has a link icon, three gauge sprites, three gauge base
- * sprites and a number label. No logic runs here, since Start is empty.
+ * sprites and a number label. The number labels can also be reached and filled by character number.
+ * Nothing runs on its own here, since Start is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,4 +71,31 @@
     void Start () {
     }
 
+    /// <summary>
+    /// Returns the number label of one character. Characters are counted from 1 to 5, like the field names.
+    /// </summary>
+    public UILabel GetGaugeLabelNum (int chrNumber) {
+        switch (chrNumber) {
+        case 1:
+            return chr01CtrlGaugeLabelNum;
+        case 2:
+            return chr02CtrlGaugeLabelNum;
+        case 3:
+            return chr03CtrlGaugeLabelNum;
+        case 4:
+            return chr04CtrlGaugeLabelNum;
+        case 5:
+            return chr05CtrlGaugeLabelNum;
+        default:
+            throw new System.ArgumentOutOfRangeException("chrNumber");
+        }
+    }
+
+    /// <summary>
+    /// Shows the intimacy of one character (1 to 5) on its number label as "current/maximum".
+    /// </summary>
+    public void SetIntimacyText (int chrNumber, int intimacy, int intimacyMax) {
+        GetGaugeLabelNum(chrNumber).text = intimacy + "/" + intimacyMax;
+    }
+
 }
